The editor tests only ever compare the cursor to a world position once, at the bottom limit. Every other move is checked through the shown "x: y:" text alone. Placing and deleting are only tried on the start cell, where start always survives, so nothing shows that a piece lands on the cell the cursor names, or that deleting on a plain cell empties it. I want the tests to tie each shown cell to its world position and to cover place and delete away from start. A wrong axis or step size would then fail a test.

The arrow test reads the cursor text after a tap on arrayTop ("x: 0 y: 1") and after holding arrayLeft for 22 frames ("x: -2 y: 1"). It looks at the cursor object in the world only after the 660-frame hold on arrayBotton, where it expects (-100, 0, 4). Between those points the shown text and the world position are never compared. If up moved along the wrong world axis, or left used a different step, the text checks would still pass. Only the far corner would catch it, and only for one combination.

The numbers in the file already fix the mapping. With shown x -2 and shown y -50 the cursor sits at (-100, 0, 4). The move test puts start at (2, 0, 0) after one arrayTop from cell 0, 0. So shown y scales by two onto world x, and shown x scales by minus two onto world z. A cell x, y lies at (2y, 0, -2x). That formula is worth stating in the header comment, because every new world-position check follows from it. A reader should be able to check my expected vectors against one sentence rather than work them out from scattered tests.

The place and delete coverage has the same gap. PlaceReplacesDeleteKeepsStartAndFinishRotateTurnsAQuarter works entirely on cell 0, 0. There a Tree is replaced by trawa, and deleting keeps start, so the count goes from 3 to 2 and the screen ends on "Objekt: start". That proves the start-cell special case. It never shows the ordinary case: a piece placed on an empty cell sits exactly under the cursor, and delete there takes it away and leaves the cell reading NULL. OpenRebuildsTheSavedMapKeepingCidAndLastId does place Trees one and two cells up. It only checks the rotated one at (2, 0, 0), so the unturned one at y 2 is never located.

The plainest way to make these checks readable is a small private Cursor() helper next to Map(). It returns the cursor object's transform position. The existing test already does that lookup inline, with GameObject.Find("cursor").transform.position. I leave those two existing assertions as they are, since they already say what they mean, and use the helper only in the new checks.

In the arrow test I add two world checks right where the text checks are. After the tap on arrayTop, with the screen at "x: 0 y: 1", the cursor must be at (2, 0, 0). After the 22-frame hold on arrayLeft, with the screen at "x: -2 y: 1", it must be at (2, 0, 4). Today that test accepts any world position at those two points. With the new lines, a mapping that swapped axes, or moved one unit instead of two, fails there rather than passing unnoticed.

For place and delete away from start I write a Theory rather than one Fact per cell. The steps are the same for every cell: pick Tree, move, place, check, delete, check. Only the moves and the expected numbers change. Xunit is already imported, so InlineData rows cost nothing. I give the world coordinates as int parameters, because xunit's conversion of int literals into float parameters is not something I want to lean on. A Vector3 built from ints converts implicitly anyway. The moves go into the script as "click Tree\n" plus the row's moves, followed by a separate Run of "click Tree#2". That is the same order the open and new-map tests already use: pick from the palette, move, then press the place button.

I choose rows whose cells are safe. The first is one tap up, giving x 0, y 1 at (2, 0, 0), the cell the move and open tests already use. The second is two taps up, giving y 2 at (4, 0, 0). The third is up then two lefts, giving x -2, y 1 at (2, 0, 4); the arrow test already shows that cell reads "Objekt: NULL". The fourth is one down and one left, giving x -1, y -1 at (-2, 0, 2), which tests the negative side of both axes. The fifth is the full 660-frame hold down from y 0. It stops at y -50, so the piece should sit at (-100, 0, 0). That checks that placing also respects the clamped cell, not just that the cursor stops.

For each row the test first checks that Cursor() equals the expected vector before anything is placed. That separates a cursor-mapping failure from a placement failure. Placing must then report "Objekts Count: 3" and the row's x and y with "Objekt: Tree", because a blank map holds two pieces according to the save test. The Tree object must sit at the same vector. Deleting must bring the count back to 2 with "Objekt: NULL" on that cell, GameObject.Find("Tree") must then be null, and start must still exist. The screen text is built by concatenation because the rest of the file writes plain string literals, not interpolated ones.

The move test gains two things. While the piece is grabbed, its position must equal Cursor(). That states the "follows the cursor" claim in its own name directly instead of through the hard-coded (2, 0, 0). After letting go with imgMove1 and tapping arrayTop again, start stays at (2, 0, 0) as before, and the cursor must now be at (4, 0, 0). The old test only showed that start did not move. It did not show that the cursor did, so a frozen cursor would also have passed. These lines sit within a few lines of each other, so they change together.

In the open test, the second Tree was placed after the first was turned and the cursor moved up again. It should come back at (4, 0, 0) with a y angle of 0. I add that next to the existing 90-degree check. The round-trip check of identical saved text already shows the data survives. This check shows that the rebuilt scene puts the unturned piece on its own cell with its own rotation, and does not spread the first Tree's turn to it.

I also add a short Fact that the cursor starts at the world origin on the start cell. Loading the editor again must show "Objekts Count: 2\nx: 0 y: 0\nObjekt: start", and the start object must sit where Cursor() is, at (0, 0, 0). Every expected vector above assumes cell 0, 0 is the origin. Without this check, an offset origin would show up as confusing failures spread over the Theory rows rather than as one clear failure.

Nothing existing is loosened. The old assertions stay word for word. The only comment I touch is the header, which gains the cell-to-world sentence, besides short new comments in the arrow, place, move and open tests. Because the constructor loads a fresh scene over an empty folder for every test, each Theory row runs on its own blank map. The count of 3 after placing and 2 after deleting does not depend on the order the rows run in.

@@ -3,7 +3,8 @@
  * text the commands return, the scene's objects and the files written into a temporary data
  * folder. Each test starts from a freshly loaded LevelEditor scene over an empty folder, so no
  * saved map carries over between tests. Clicks name a control by its caption, holds give a frame
- * count, and types give a text field's number.
+ * count, and types give a text field's number. A shown cursor cell x, y lies at world position
+ * (2y, 0, -2x), so a piece placed there sits two units per step from the start cell at the origin.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +28,19 @@
 		return JSONNode.LoadFromFile(Path.Combine(data, file));
 	}
 
+	Vector3 Cursor()
+	{
+		return GameObject.Find("cursor").transform.position;
+	}
+
+	[Fact]
+	public void CursorStartsOnTheStartCellAtTheWorldOrigin()
+	{
+		Assert.Contains("Objekts Count: 2\nx: 0 y: 0\nObjekt: start", player.Run("load LevelEditor"));
+		Assert.Equal(new Vector3(0, 0, 0), Cursor());
+		Assert.Equal(Cursor(), GameObject.Find("start").transform.position);
+	}
+
 	[Fact]
 	public void PaletteHoldsTheLoadedPiecesAndPickingOneShowsItOnThePlaceButton()
 	{
@@ -42,7 +56,10 @@
 		// A tap moves the cursor one shown step; holding for 22 frames gives two steps at one per
 		// eleven frames, so x reads -2.
 		Assert.Contains("x: 0 y: 1", player.Run("click arrayTop"));
+		// Up moves the cursor along world x and left along world z, two units per shown step.
+		Assert.Equal(new Vector3(2, 0, 0), Cursor());
 		Assert.Contains("x: -2 y: 1\nObjekt: NULL", player.Run("hold arrayLeft 22"));
+		Assert.Equal(new Vector3(2, 0, 4), Cursor());
 		// 660 frames would be 60 steps down from y 1, but the shown y stops at -50, which puts the
 		// cursor at -100 in world units.
 		player.Run("hold arrayBotton 660");
@@ -50,6 +67,26 @@
 		// At the limit, one more tap changes neither the shown y nor the cursor.
 		Assert.Contains("x: -2 y: -50", player.Run("click arrayBotton"));
 		Assert.Equal(new Vector3(-100, 0, 4), GameObject.Find("cursor").transform.position);
+	}
+
+	[Theory]
+	[InlineData("click arrayTop", 0, 1, 2, 0)]
+	[InlineData("click arrayTop\nclick arrayTop", 0, 2, 4, 0)]
+	[InlineData("click arrayTop\nclick arrayLeft\nclick arrayLeft", -2, 1, 2, 4)]
+	[InlineData("click arrayBotton\nclick arrayLeft", -1, -1, -2, 2)]
+	[InlineData("hold arrayBotton 660", 0, -50, -100, 0)]
+	public void PlaceOnAnEmptyCellPutsThePieceUnderTheCursorAndDeleteClearsIt(string moves, int x, int y, int worldX, int worldZ)
+	{
+		// A blank map holds two pieces, so a Tree placed away from start makes three, and
+		// deleting it brings the count back to two and leaves the cell empty.
+		Vector3 cell = new Vector3(worldX, 0, worldZ);
+		player.Do("click Tree\n" + moves);
+		Assert.Equal(cell, Cursor());
+		Assert.Contains("Objekts Count: 3\nx: " + x + " y: " + y + "\nObjekt: Tree", player.Run("click Tree#2"));
+		Assert.Equal(cell, GameObject.Find("Tree").transform.position);
+		Assert.Contains("Objekts Count: 2\nx: " + x + " y: " + y + "\nObjekt: NULL", player.Run("click imgDelete0"));
+		Assert.Null(GameObject.Find("Tree"));
+		Assert.NotNull(GameObject.Find("start"));
 	}
 
 	[Fact]
@@ -80,9 +117,12 @@
 		GameObject start = GameObject.Find("start");
 		Assert.Equal(new Vector3(2, 0, 0), start.transform.position);
 		Assert.Equal(new Color(1, 0.5f, 0), start.GetComponent<Renderer>().material.color);
+		Assert.Equal(Cursor(), start.transform.position);
 		player.Do("click imgMove1\nclick arrayTop");
 		Assert.Equal(Color.blue, start.GetComponent<Renderer>().material.color);
 		Assert.Equal(new Vector3(2, 0, 0), start.transform.position);
+		// The cursor goes on to the next cell up without the piece.
+		Assert.Equal(new Vector3(4, 0, 0), Cursor());
 	}
 
 	[Fact]
@@ -111,6 +151,8 @@
 
 		player.Do("load LevelEditor\nclick imgMenu0\nclick Open\nclick New Map");
 		Assert.Equal(90, GameObject.FindGameObjectsWithTag("LevelEditor").Single(g => g.transform.position == new Vector3(2, 0, 0)).transform.rotation.eulerAngles.y);
+		// The second Tree, placed two cells up and never turned, comes back at world x 4 facing 0.
+		Assert.Equal(0, GameObject.FindGameObjectsWithTag("LevelEditor").Single(g => g.transform.position == new Vector3(4, 0, 0)).transform.rotation.eulerAngles.y);
 		// Saving the reopened map again writes identical text, so ids and the rotation survive the
 		// round trip.
 		Assert.Contains("Objekts Count: 4\nx: 0 y: 2\nObjekt: Tree", player.Do("click imgMenu0\nclick Save\nclick Save"));
